The string table can only ever be read in English. The language codes are fixed inside the parser, so the XML can hold French or German entries but the game never shows them. There is also no way to change language while the game runs. Designers should be able to choose a language and a fallback language on the component. Code, such as an options menu, should be able to switch language later and ask which one is active. Any string that has no entry in the chosen language should still appear in the fallback language rather than going missing. English-only setups must behave exactly as they do now.

Today `LoopNodeList` declares `currentLang` and `backupLang` as locals and sets both to "en". The per-message logic looks like a language selector with a fallback. Because both names are the same string, only `<en>` children are ever collected. Anything else in the XML is parsed and thrown away. The obvious next step is to let those two values come from outside.

Simply exposing them is not enough, because the selection logic only works when the two languages are equal. It walks a type's children once and keeps a `gotGoodLang` flag. A backup entry is added whenever the flag is still false. Whether the backup is used therefore depends on element order in the file, not on whether a current-language entry exists.

Take `<fr>Bonjour</fr><en>Hello</en>` with current "fr" and backup "en". The fr node is added and sets the flag, so the en node is skipped and the list is ["Bonjour"]. That is correct. Reverse the order to `<en>Hello</en><fr>Bonjour</fr>` and the en node comes first while the flag is still false, so it is added, then fr is added too. The result is ["Hello", "Bonjour"]. That mixes languages and shifts every index `Get(id, type, pos)` relies on.

So I am replacing the flag with two lists per type. One collects entries whose element name matches the current language, the other collects those matching the backup. After the loop the key gets the current-language list if it has anything in it, otherwise the backup list. For the reversed example this gives ["Bonjour"] whatever the order.

When current and backup are both "en", every en child lands in the first list, because the `else if` never checks the backup name once the first test has matched. The result is the same list in the same file order as today. An intro entry with two en children, "Spin\nto win" and "Good luck &amp; have fun", still yields two strings, unescaped as before. A type with no matching children still gets an empty list assigned, as it does now, so `Count` keeps returning 0 for such pairs.

The two unescaping lines were duplicated, so I am pulling them into a small static `Unescape` helper. Its comment describes the same backslash-n and "&amp;" handling, so the behaviour does not change, only where it lives.

For configuration I am adding two public inspector fields on the component, `Language` and `FallbackLanguage`, both defaulting to "en". A scene that never touches them parses exactly as before. They are plain strings matched against element names, which is all the parser compares.

Runtime switching is the harder part. `byID` is static and filled once. `Awake` skips parsing whenever the dictionary is non-empty, and that rule has to stay. A second instance whose asset is not even XML currently does nothing, and the expected behaviour depends on that.

Changing the language therefore cannot come from a new instance. It needs a static entry point that rebuilds the dictionary from the text that was loaded. I am moving the body of `Awake` into a static `Parse(xml, lang, fallback)` method and making `LoopNodeList` static with the two languages as parameters. `Parse` records the text and both languages in private statics once it finishes. A public static `SetLanguage(lang)` reparses the recorded text with the new language and the existing fallback. A read-only `CurrentLanguage` property reports what was last parsed. `Awake` now just calls `Parse` under the same `byID.Count == 0` guard. I am extending its comment to say that a later instance's `Language` is ignored and that `SetLanguage` is the way to switch.

I considered keeping a separate dictionary per language, filled at start-up, and swapping between them. That needs every language parsed up front and a way to list them, and it replaces the object behind the public `byID` field. Outside code clears that field directly and reads it through `Get` and `Count`. Reparsing into the same dictionary is simpler, keeps the field's identity, and costs one XML load when the player changes language, which happens rarely.

In `Parse`, the `LoadXml` call comes before `byID.Clear()`. Malformed text throws before anything is touched, so the old strings survive a bad reparse. The recorded statics are only updated after the loops finish, so a throw also leaves `CurrentLanguage` unchanged. The clear itself is needed because a new language must not leave keys behind from the previous one. The order of the four `LoopNodeList` calls is kept, so credits still win over globals, sections and levels when keys clash.

There are a few edge cases. `SetLanguage` returns false and logs a warning if the language is null or empty. It does the same if nothing has been loaded yet, because there is no text to reparse. An unknown language code, such as one present nowhere in the file, leaves every current-language list empty, so every type falls back. That seems like the right outcome rather than an error. If `Language` is left empty in the inspector, the same fallback applies. After `byID.Clear()` from outside, the recorded text still exists, so `SetLanguage` would repopulate from it. That is probably harmless, since the next `Awake` with an empty dictionary reparses its own asset and overwrites the record anyway.

A test should check several things. The existing English results are unchanged. With `FallbackLanguage` "en" and a French entry placed after the English one, `SetLanguage("fr")` makes `Get` return only the French string at index 0, and `Count` reports 1, not 2. A type with only an `<en>` child still returns the English text after switching. `CurrentLanguage` reports "fr". Switching back to "en" restores the original strings. Calling `SetLanguage` with an empty string returns false and leaves the dictionary alone.

@@ -12,8 +12,24 @@
 	public TextAsset	GameStrings;
 
 	/// <summary>
-	/// Keys are "id/type"; each list holds that pair's strings in file order. It is static, so
-	/// every instance and scene shares it.
+	/// Language to read from each string's children, by element name ("en", "fr", ...).
+	/// </summary>
+	public string		Language = "en";
+
+	/// <summary>
+	/// Language used for any id/type that has no entry in Language.
+	/// </summary>
+	public string		FallbackLanguage = "en";
+
+	// What the shared dictionary was last built from, so a language switch can rebuild it.
+	private static string	loadedXml;
+	private static string	loadedLang = "en";
+	private static string	loadedFallback = "en";
+
+	/// <summary>
+	/// Keys are "id/type"; each list holds that pair's strings in the current language, or in
+	/// the fallback language when the pair has none, in file order. It is static, so every
+	/// instance and scene shares it, and a language switch rebuilds it.
 	/// </summary>
 	public	static Dictionary<string, List<string>> byID = new Dictionary<string, List<string>>();
 	
@@ -44,6 +60,31 @@
 			return byID[id + "/" + type].Count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The language the strings are currently read in.
+	/// </summary>
+	public static string CurrentLanguage {
+		get { return loadedLang; }
+	}
+
+	/// <summary>
+	/// Rebuilds every string in the given language, keeping the fallback language for ids and
+	/// types that have no entry in it. Returns false and changes nothing when the language is
+	/// empty or no strings have been loaded yet.
+	/// </summary>
+	public static bool SetLanguage(string lang) {
+		if (string.IsNullOrEmpty(lang)) {
+			Debug.LogWarning("Stringy: empty language");
+			return false;
+		}
+		if (loadedXml == null) {
+			Debug.LogWarning("Stringy: no strings loaded yet, cannot switch to " + lang);
+			return false;
+		}
+		Parse(loadedXml, lang, loadedFallback);
+		return true;
 	}
 
 	
@@ -107,30 +148,39 @@
 	// Use this for initialization
 	private void Awake() {
 		
-		// Parses only once, because the dictionary is static and shared.
+		// Parses only once, because the dictionary is static and shared; a later instance's
+		// Language is ignored, so switch with SetLanguage instead.
 		if (byID.Count == 0) {							// only parse the xml if we're not already loaded (only loads once)
-			
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.LoadXml(GameStrings.text);
-			
-			var levels 		= xmldoc.GetElementsByTagName("level");
-			var sections	= xmldoc.GetElementsByTagName("section");
-			var globals		= xmldoc.GetElementsByTagName("global");
-			var credits		= xmldoc.GetElementsByTagName("credits");
-			
-			// A later list replaces an earlier one with the same id/type, so on a clash credits
-			// win over globals, sections and levels.
-			LoopNodeList(levels);
-			LoopNodeList(sections);
-			LoopNodeList(globals);
-			LoopNodeList(credits);
-		}
-	}
-	
-	void LoopNodeList(XmlNodeList nodeList) {
-		
-		var currentLang 	= "en";
-		var backupLang		= "en";
+			Parse(GameStrings.text, Language, FallbackLanguage);
+		}
+	}
+	
+	static void Parse(string xml, string lang, string fallback) {
+		
+		XmlDocument xmldoc = new XmlDocument();
+		xmldoc.LoadXml(xml);
+		
+		var levels 		= xmldoc.GetElementsByTagName("level");
+		var sections	= xmldoc.GetElementsByTagName("section");
+		var globals		= xmldoc.GetElementsByTagName("global");
+		var credits		= xmldoc.GetElementsByTagName("credits");
+		
+		// Only cleared once the xml has loaded, so bad text leaves the old strings in place.
+		byID.Clear();
+		
+		// A later list replaces an earlier one with the same id/type, so on a clash credits
+		// win over globals, sections and levels.
+		LoopNodeList(levels, lang, fallback);
+		LoopNodeList(sections, lang, fallback);
+		LoopNodeList(globals, lang, fallback);
+		LoopNodeList(credits, lang, fallback);
+		
+		loadedXml		= xml;
+		loadedLang		= lang;
+		loadedFallback	= fallback;
+	}
+	
+	static void LoopNodeList(XmlNodeList nodeList, string currentLang, string backupLang) {
 		
 		
 		foreach (XmlNode node in nodeList) { 						// levels, global, sections, basically top level items
@@ -142,24 +192,26 @@
 				
 				if (lv.Name == "level") { continue; }			// don't do the leaderboard strings
 				
-				byID[id + "/" + type] = new List<string>();
-				
-				bool gotGoodLang = false;
+				// Entries in the current language win; only if there are none are the backup
+				// language's entries used, whatever order they appear in.
+				List<string> wanted = new List<string>();
+				List<string> backup = new List<string>();
 				foreach (XmlNode msgType in lv.ChildNodes) {
 					
 					if (msgType.Name == currentLang) {
-						// Turns a literal backslash-n into a newline and unescapes "&amp;".
-						string s = msgType.InnerXml.Replace("\\n","\n").Replace("&amp;", "&");
-						byID[id + "/" + type].Add(s);
-						gotGoodLang = true;
+						wanted.Add(Unescape(msgType.InnerXml));
+					} else if (msgType.Name == backupLang) {
+						backup.Add(Unescape(msgType.InnerXml));
 					}
-					
-					if (!gotGoodLang && msgType.Name == backupLang) {
-						string s = msgType.InnerXml.Replace("\\n","\n").Replace("&amp;", "&");
-						byID[id + "/" + type].Add(s);
-					}
-				}				
-			}
-		}
+				}
+				
+				byID[id + "/" + type] = (wanted.Count > 0) ? wanted : backup;
+			}
+		}
+	}
+	
+	// Turns a literal backslash-n into a newline and unescapes "&amp;".
+	static string Unescape(string s) {
+		return s.Replace("\\n","\n").Replace("&amp;", "&");
 	}
 }
